The Lua side can only get titles rebuilt by assigning the whole table again. When a script appends a page of entries, or inserts or removes one in the middle, every title is initialised again, including the ones in front whose entries did not change. That is wasted work on long lists and can disturb titles the user is looking at. I want a call, RefreshTitlesFrom, that takes the position of the first changed entry and brings only the titles from there on up to date. Earlier titles must stay untouched. Assigning the table must keep working exactly as it does now.

The only place that turns the Lua table into titles is the data setter. It stores the table, walks from entry 1 to the table's length, takes or creates a title for each entry that is itself a table, calls titleInit if there is one, and then calls Init on the title with the entry number and its child count. Afterwards it hides the titles that are left over. There is no way to enter that walk anywhere but at the beginning.

The stored value is a handle to a live Lua table, so a script can append to or remove from that table without the component taking any notice. To make the change appear, the script has to assign the same table again, and the walk starts over at entry 1. The cause is therefore not missing data but a missing starting point: the loop is correct, it just always begins at slot 0.

Take a list of 20 entries that gets three more. Today the reassignment runs the loop 23 times, calls titleInit 23 times if it is set, and calls Init on all 23 titles, although 20 of them describe unchanged entries. Init receives a fresh child count each time, so it probably also resets whatever the title is currently showing. For a list that grows page by page, each page costs more than the one before.

I move the walk out of the setter into a public method that takes the first changed entry, and the setter becomes a call to it with 1. That way there is one building routine, not two that can drift apart. A separate append routine next to the setter would need its own copy of the reuse and create branches, and it would not help with an insertion or a removal at all.

The awkward part is that an entry number is not a slot number. An entry that is not a table is skipped and takes no title, so slots fill up densely while entry numbers have gaps. Computing the slot as index minus one would be wrong as soon as one entry is skipped. I need to remember which entry each title in use was built for, so I keep a list of entry numbers parallel to the front of tsItemList, called titleEntries. It covers only the titles in use, never the hidden surplus.

With that list the slot is the first position whose entry number is not below the requested index. The numbers are always ascending, because the walk adds them in order and a rebuild cuts the tail before adding to it. A plain forward scan is enough here: it compares integers, which is negligible next to instantiating or initialising a title, so I see no reason for a binary search.

For the starting entry I do not use the index itself but the entry right after the last title that stays. Usually the two are the same. They differ when entries between that title and the index have no title, either because they are not tables or because they were added and never built. Starting just behind the last kept title visits them again, skips the ones that still are not tables, and gives the others their title in the right order.

With the 20 entries plus three and an index of 21, the scan stops at slot 20, the starting entry is 20 plus 1, which is 21, and the loop runs for 21, 22 and 23 only. Titles in slots 0 to 19 receive no call at all. If a script passes 23 by mistake, the scan still stops at slot 20 and the start is still 21, so entries 21 and 22 are not lost.

With a gap, suppose entries 1, 3 and 4 are tables and entry 2 is a string. The list of entry numbers is then 1, 3, 4. A refresh from 3 stops at slot 1, starts at entry 2, skips it once more, and initialises entry 3 in slot 1 and entry 4 in slot 2. A naive index minus one would have picked slot 2 for entry 3 and left slot 1 stale.

Removal works through the same code. With five table entries, taking out the fourth leaves a length of 4. A refresh from 4 finds slot 3, initialises the title there with the entry that moved up, and ends with slot at 4, so the surplus loop hides slot 4. The hiding has to stay inside the shared routine for this reason. The caller must pass the first position that changed; a larger one leaves the titles between unrefreshed, and the parameter comment says it is the first changed entry.

Assigning the table must not change. Entry numbers start at 1, so a request for 1 always stops the scan at slot 0 and starts at entry 1, whatever the list held before, and the setter needs no clearing of its own. The order inside the loop stays the same too: titleInit before Init, with the same arguments. I read the table's length first, so assigning null still fails at that same call, before the list of entry numbers is altered. The new method fails in the same way if no table has ever been assigned.

Two other places have to keep the new list honest. Reset drops the titles, so the entry numbers must go as well; otherwise a later refresh would believe that titles exist and build none for the entries before its index. Once they are cleared, a refresh from any position starts at entry 1 and builds titles for the whole table, which is the sensible result when nothing is left. The comment in Reset speaks only of the next data assignment, so it needs to mention this. OnDestroy clears the list together with the titles.

I leave the layout alone. The setter does not trigger a layout pass today and the new method does not either, so a script that calls RepositionNow after assigning data should do so after a refresh. The Lua binding class for this component wraps each public member by hand-off calls and probably has to be regenerated before scripts can reach the new method. It also remains to be checked that Init makes a hidden title active again, since shrinking and then growing a list relies on that, as a reassignment already does.

A test should count titleInit calls and record their entry numbers. Assigning a table of 5 must report 1 to 5; appending one entry and refreshing from 6 must report only 6. It should cover the skipped string entry, the removal that hides the last title, and an index beyond the first new entry. One more case should reset, refresh from 4, and expect every table entry to be reported, because that is where a forgotten clear would show up.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Exposed to Lua. Setting data builds one title per entry of the Lua table, reuses title objects
-/// already created and hides the ones left over.
+/// already created and hides the ones left over. After changing the table in place, Lua can call
+/// RefreshTitlesFrom to rebuild only the titles from the first changed entry on.
 /// </summary>
 [CustomLuaClass]//lua中调用的类
 public class TileScrollTable : MonoBehaviour
@@ -58,53 +59,17 @@
         set
         {
             _data = value;
-            // Lua tables are 1-based, and each title keeps its entry i. An entry that is not a
-            // table is skipped and takes no title, so titles fill the list slots in order.
-            int slot = 0;
-            for (int i = 1, max = _data.length(); i <= max; i++)
-            {
-                LuaTable tempData = _data[i] as LuaTable;
-                if (null == tempData)
-                {
-                    continue;
-                }
-
-                TileScrollItem item = null;
-                if (slot < tsItemList.Count)
-                {
-                    item = tsItemList[slot];
-                }
-                else
-                {
-                    var tsGO = Object.Instantiate(tilePrefab.gameObject);
-                    tsGO.transform.SetParent(transform, false);
-                    tsGO.transform.SetAsLastSibling();
-                    item = tsGO.GetComponent<TileScrollItem>();
-                    tsItemList.Add(item);
-                }
-                slot++;
-
-                if (null != titleInit)
-                {
-                    // titleInit runs before item.Init, so the Lua side gets the item before it
-                    // receives its index and child count.
-                    titleInit.call(i, item as Object);
-                }
-
-                item.Init(this, i, tempData.length());
-            }
-
-            // Surplus titles are deactivated, not destroyed, so a later larger table can reuse
-            // them. Example: 5 titles and 3 table entries hide slots 3 and 4.
-            for (int i = slot, max = tsItemList.Count; i < max; i++)
-            {
-                tsItemList[i].gameObject.SetActive(false);
-            }
+            RefreshTitlesFrom(1);
         }
 
     }
 
     private List<TileScrollItem> tsItemList = new List<TileScrollItem>();
+
+    /// <summary>
+    /// table entry of each title in use, ascending, same slots as tsItemList. Hidden titles have none.
+    /// </summary>
+    private List<int> titleEntries = new List<int>();
 
     void Start()
     {
@@ -149,6 +114,68 @@
         }
     }
 
+
+    /// <summary>
+    /// rebuild the titles from one table entry on, titles of earlier entries are not touched.
+    /// </summary>
+    /// <param name="index">First changed entry, 1-based.</param>
+    public void RefreshTitlesFrom(int index)
+    {
+        int max = _data.length();
+        // Lua tables are 1-based, and each title keeps its entry i. An entry that is not a
+        // table is skipped and takes no title, so the slot has to be looked up by entry.
+        int slot = 0;
+        while (slot < titleEntries.Count && titleEntries[slot] < index)
+        {
+            slot++;
+        }
+
+        // Start right behind the last title that stays, so entries before index that have no
+        // title yet are picked up too.
+        int first = slot > 0 ? titleEntries[slot - 1] + 1 : 1;
+        titleEntries.RemoveRange(slot, titleEntries.Count - slot);
+
+        for (int i = first; i <= max; i++)
+        {
+            LuaTable tempData = _data[i] as LuaTable;
+            if (null == tempData)
+            {
+                continue;
+            }
+
+            TileScrollItem item = null;
+            if (slot < tsItemList.Count)
+            {
+                item = tsItemList[slot];
+            }
+            else
+            {
+                var tsGO = Object.Instantiate(tilePrefab.gameObject);
+                tsGO.transform.SetParent(transform, false);
+                tsGO.transform.SetAsLastSibling();
+                item = tsGO.GetComponent<TileScrollItem>();
+                tsItemList.Add(item);
+            }
+            titleEntries.Add(i);
+            slot++;
+
+            if (null != titleInit)
+            {
+                // titleInit runs before item.Init, so the Lua side gets the item before it
+                // receives its index and child count.
+                titleInit.call(i, item as Object);
+            }
+
+            item.Init(this, i, tempData.length());
+        }
+
+        // Surplus titles are deactivated, not destroyed, so a later larger table can reuse
+        // them. Example: 5 titles and 3 table entries hide slots 3 and 4.
+        for (int i = slot, count = tsItemList.Count; i < count; i++)
+        {
+            tsItemList[i].gameObject.SetActive(false);
+        }
+    }
 
     private void CheckTileLayout(GameObject obj)
     {
@@ -203,7 +230,8 @@
     public void Reset()
     {
         // Items are reset and dropped from the list, but their GameObjects remain. The next data
-        // assignment instantiates new titles.
+        // assignment or RefreshTitlesFrom call instantiates new titles for the whole table.
+        titleEntries.Clear();
         if (tsItemList.Count > 0)
         {
             for (int i = 0, max = tsItemList.Count; i < max; i++)
@@ -238,6 +266,7 @@
             Object.DestroyImmediate(tsItemList[i].gameObject);
         }
         tsItemList.Clear();
+        titleEntries.Clear();
         _data = null;
         // The Lua function handles are disposed and nulled so the Lua side can release them.
         if (updateItem != null) updateItem.Dispose();
